Each result colour means a specific status, but the program has no single description of that mapping. The same brush even means different things at different levels: lime green is a perfect set and also a perfect file, and orange is a duplicate set but a file matched by name. A colour legend, tooltip or status-bar text would have to hard-code its own copy of the mapping, which would drift as colours change. The shared definitions should give each status colour a short readable label, grouped by level and in a fixed display order. It should also be possible to look up the label for a given colour at either level.

The shared class holds the brushes for every comparison status. There are eight set-level constants, from COLOR_PERFECT to COLOR_UNMATCHED, and eleven file-level constants, from COLOR_FILE_PERFECT to COLOR_FILE_IGNORED. COLOR_DEFAULT is the system window brush. Callers assign these brushes to grid rows, and some of them test a status by reference, for example by comparing a row's StatusColor with COLOR_NOSURPLUS or a detail status with COLOR_FILE_UNMATCHED. The brushes therefore act as status identifiers, but nothing turns one back into words.

The class summary already warns that brushes repeat across groups. Both COLOR_PERFECT and COLOR_FILE_PERFECT are LimeGreen. Orange is COLOR_DUPLICATE in the set group and COLOR_FILE_MATCHBYNAME in the file group. LightCoral and LightSalmon also occur in both groups. So a colour cannot be named without knowing its level, and a single brush-to-text map would be wrong. Within each group, though, every brush is distinct: the set group uses LimeGreen, Gold, Orange, YellowGreen, LawnGreen, LightBlue, LightSalmon and LightCoral, and the file group uses eleven different named brushes. A lookup per group is therefore unambiguous.

I plan to add two ordered legends next to the constants they describe, one for sets and one for files. Each legend is a read-only list of brush/label pairs. I prefer an ordered list to a dictionary because a legend has to be displayed in a stable order, and enumeration order is not guaranteed for a Dictionary. Both lists are short, eight and eleven entries, so a linear search for a lookup costs nothing. For lookups I add one method per level. Each method walks its legend and compares brushes with ==, the same reference comparison callers already use. Both methods share a private helper.

Placement matters because these are static readonly fields of a static class. Field initialisers run in textual order, so a legend that refers to COLOR_FILE_IGNORED before that field is initialised would pick up null. I therefore put the set legend directly after COLOR_UNMATCHED and the file legend directly after COLOR_FILE_IGNORED, so every brush it uses is already assigned. The lookup methods go at the end of the class. They contain no initialisers, so their position does not matter.

COLOR_DEFAULT gets no legend entry. Callers substitute it for the status colour when colour output is switched off, so it carries no status meaning. The lookups return null for it and for any brush outside the group. I extend its doc comment to say so, and I extend the class summary to point readers to the per-level legends, since the summary is where the ambiguity is explained.

Examples: looking up Brushes.Orange at file level gives "Match by name", and at set level it gives "Duplicate". Today neither call exists, and a caller would have to reproduce the colour assignments itself. Looking up COLOR_DEFAULT at either level gives null. Looking up COLOR_FILE_OLDERDATE (Yellow) at set level also gives null, because Yellow is not a set colour. Looking up COLOR_PERFECT_EXECUTABLES gives "Perfect (executables)" at set level and null at file level.

The labels are written from the constant names: "Wrong name", "Older date", "Dupe matched", "Surplus dupe" and so on. This keeps them predictable and does not invent meanings beyond what the names say. They are display text only and are not stored or parsed anywhere, so no saved data depends on them.

Nothing existing changes. No constant is renamed, reordered or given a different brush, so every current assignment and reference comparison keeps its result. I type the legends as IReadOnlyList so that callers do not add entries through the public field. This relies on List implementing IReadOnlyList, which holds for the framework versions a WPF project of this kind probably targets. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should pin down several things. Each group's legend lists every status constant of its group exactly once and contains no duplicate brush. Neither legend contains COLOR_DEFAULT. The Orange lookup returns different labels at the two levels. A brush from the other group, or an unrelated brush, returns null. A further check should confirm that no legend entry has a null key, which would catch a legend later moved above its constants.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Shared constants and app-wide mutable state. Several constants use the same Brushes colour,
 	/// such as COLOR_PERFECT and COLOR_FILE_PERFECT, so a brush tells statuses apart only within
-	/// its own group, set or file.
+	/// its own group, set or file. SET_COLOR_LEGEND and FILE_COLOR_LEGEND give each group's colours
+	/// a readable label, and GetSetStatusLabel and GetFileStatusLabel look one up by brush.
 	/// </summary>
 	static class GlobalVars
 	{
 		/// <summary>
 		/// System window brush. It comes last in the CompareStatus order, after COLOR_UNMATCHED.
+		/// It means no status, so neither legend lists it and both label lookups return null for it.
 		/// </summary>
 		public static readonly Brush COLOR_DEFAULT = SystemColors.WindowBrush;
 		public static readonly Brush COLOR_PERFECT = Brushes.LimeGreen;
@@ -23,6 +25,22 @@
 		public static readonly Brush COLOR_NOSURPLUS = Brushes.LightBlue;
 		public static readonly Brush COLOR_PARTIAL = Brushes.LightSalmon;
 		public static readonly Brush COLOR_UNMATCHED = Brushes.LightCoral;
+
+		/// <summary>
+		/// Set-level colours in display order, each with a short label. Declared after the set
+		/// colours so that their brushes are already assigned.
+		/// </summary>
+		public static readonly IReadOnlyList<KeyValuePair<Brush, string>> SET_COLOR_LEGEND = new List<KeyValuePair<Brush, string>>
+		{
+			new KeyValuePair<Brush, string>(COLOR_PERFECT, "Perfect"),
+			new KeyValuePair<Brush, string>(COLOR_PERFECT_EXECUTABLES, "Perfect (executables)"),
+			new KeyValuePair<Brush, string>(COLOR_DUPLICATE, "Duplicate"),
+			new KeyValuePair<Brush, string>(COLOR_WRONGNAME, "Wrong name"),
+			new KeyValuePair<Brush, string>(COLOR_IRRELEVANT_DIFF, "Irrelevant difference"),
+			new KeyValuePair<Brush, string>(COLOR_NOSURPLUS, "No surplus"),
+			new KeyValuePair<Brush, string>(COLOR_PARTIAL, "Partial"),
+			new KeyValuePair<Brush, string>(COLOR_UNMATCHED, "Unmatched")
+		};
 		
 		public static readonly Brush COLOR_FILE_PERFECT = Brushes.LimeGreen;
 		public static readonly Brush COLOR_FILE_WRONGNAME = Brushes.YellowGreen;
@@ -35,6 +53,25 @@
 		public static readonly Brush COLOR_FILE_DUPEMATCHED = Brushes.Coral;
 		public static readonly Brush COLOR_FILE_SURPLUSDUPE = Brushes.Salmon;
 		public static readonly Brush COLOR_FILE_IGNORED = Brushes.IndianRed;
+
+		/// <summary>
+		/// File-level colours in display order, each with a short label. Declared after the file
+		/// colours so that their brushes are already assigned.
+		/// </summary>
+		public static readonly IReadOnlyList<KeyValuePair<Brush, string>> FILE_COLOR_LEGEND = new List<KeyValuePair<Brush, string>>
+		{
+			new KeyValuePair<Brush, string>(COLOR_FILE_PERFECT, "Perfect"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_WRONGNAME, "Wrong name"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_OLDERDATE, "Older date"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_KNOWN, "Known"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_MATCHBYNAME, "Match by name"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_SURPLUS, "Surplus"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_MISSING, "Missing"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_UNMATCHED, "Unmatched"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_DUPEMATCHED, "Dupe matched"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_SURPLUSDUPE, "Surplus dupe"),
+			new KeyValuePair<Brush, string>(COLOR_FILE_IGNORED, "Ignored")
+		};
 
 		public static readonly Brush COLOR_DAT_VIEW_MAIN = Brushes.LightCyan;
 		public static readonly Brush COLOR_DAT_VIEW_DETAIL = Brushes.LightBlue;
@@ -84,5 +121,31 @@
 		/// file with this encoding.
 		/// </summary>
 		public static readonly System.Text.Encoding UTF_8_WITH_BOM = new System.Text.UTF8Encoding(true);
+
+		/// <summary>
+		/// Returns the label of a set-level status colour, or null for COLOR_DEFAULT and any other brush.
+		/// </summary>
+		public static string GetSetStatusLabel(Brush color)
+		{
+			return FindLegendLabel(SET_COLOR_LEGEND, color);
+		}
+
+		/// <summary>
+		/// Returns the label of a file-level status colour, or null for COLOR_DEFAULT and any other brush.
+		/// </summary>
+		public static string GetFileStatusLabel(Brush color)
+		{
+			return FindLegendLabel(FILE_COLOR_LEGEND, color);
+		}
+
+		private static string FindLegendLabel(IReadOnlyList<KeyValuePair<Brush, string>> legend, Brush color)
+		{
+			foreach (KeyValuePair<Brush, string> entry in legend)
+			{
+				if (entry.Key == color)
+					return entry.Value;
+			}
+			return null;
+		}
 	}
 }
